When the scrollbar wrapper cannot use the control it created, it hides why. If the control lacks the expected interface, the failure is swallowed, and the first property call later throws a vague "invalid state" error. If hooking up events fails, nothing is reported and Change and Scroll simply never fire. Both failures should be reported clearly at the point where they happen, keeping the original cause.

Right now `AttachInterfaces` casts the result of `GetOcx()` to `_ScrollbarPlus` inside a try whose catch is empty. A control object that does not implement that interface leaves `ocx` null with no trace. The first member touched afterwards is, for example, the `Min = 0` assignment in the playlist manager. That assignment then throws `InvalidActiveXStateException("Min", PropertySet)`, which reads like a timing problem rather than a wrong or mismatched control registration. `CreateSink` has the same weakness. Whatever goes wrong while building the `ConnectionPointCookie` is caught and dropped, and `eventMulticaster` may be left assigned. The program leans on the `Change` and `Scroll` events to move its panels, so a failed connection shows up only as a scrollbar that does nothing.

I want both failures to surface where they occur. In `AttachInterfaces` I take the object from `GetOcx()` and return quietly if it is null, because then there is no control to complain about yet. Otherwise I use an `as` cast, which asks the COM object for `_ScrollbarPlus` and yields null instead of throwing. If the result is null, I throw an `InvalidCastException` whose message names the interface and the class id and says the registered control probably does not match. I could have kept the try/catch and rethrown with the caught exception as inner. But the cast failure carries nothing more useful than the fact that the interface is missing, and the explicit check states that directly. I do not touch the twenty-two forwarding members. Their `InvalidActiveXStateException` stays correct for the case where the control genuinely does not exist yet.

In `CreateSink` I return early when `ocx` is null. After the change that happens only when there was no control object, so there is nothing to connect to. A failure during connection now clears `eventMulticaster` and `cookie`, so no stale cookie from an earlier cycle survives for `DetachSink`. It then throws an `InvalidOperationException` that keeps the original exception as inner and explains that Change, Scroll and the mouse events would not be raised. I leave `DetachSink` alone. Its empty catch still covers a null `cookie`, and its comment stays accurate.

Take a control that answers the connection-point lookup but lacks `_ScrollbarPlus`. Before the change, form setup proceeds until the first forwarded member and fails there with the member-name error. After it, control creation fails with the `InvalidCastException` naming `_ScrollbarPlus`. Now take a control whose connection point rejects the sink. Before, no exception occurs and `changeHandler` is never invoked. After, creation stops with the `InvalidOperationException`, and the connection error is kept inside it.

A test should build the wrapper around a fake object without `_ScrollbarPlus` and expect the cast exception from attachment. It should also force the cookie construction to fail, then check that the new exception carries the inner cause and that `eventMulticaster` is null afterwards. A normal control should still attach and raise `Change` as before.

@@ -630,11 +630,17 @@
 		}
 
 		/// <summary>
-		/// AxHost calls this to hook up events. Any failure is swallowed, leaving the wrapper
-		/// without events and without an error.
+		/// AxHost calls this to hook up events. A failure to connect is reported instead of being
+		/// swallowed, because without the connection Change, Scroll and the mouse events never fire.
 		/// </summary>
 		protected override void CreateSink()
 		{
+			// ocx is null only when there is no control object yet, so there is nothing to
+			// connect to.
+			if (this.ocx == null)
+			{
+				return;
+			}
 			try
 			{
 				eventMulticaster = new AxScrollbarPlusEventMulticaster(this);
@@ -642,8 +648,12 @@
 				// interface. From then on the control's event calls land on the multicaster.
 				cookie = new AxHost.ConnectionPointCookie(this.ocx, eventMulticaster, typeof(__ScrollbarPlus));
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Leave no half-made connection behind for DetachSink to act on.
+				eventMulticaster = null;
+				cookie = null;
+				throw new InvalidOperationException("AxScrollbarPlus could not connect to the control's __ScrollbarPlus event interface, so Change, Scroll and the mouse events would never be raised.", ex);
 			}
 		}
 
@@ -664,18 +674,21 @@
 
 		/// <summary>
 		/// AxHost calls this once the COM object exists. Until it succeeds, every forwarding member
-		/// throws because ocx is null.
+		/// throws because ocx is null. A control object that lacks the _ScrollbarPlus interface is
+		/// reported here rather than left to surface later as an invalid-state error.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
-			try
-			{
-				// The cast to _ScrollbarPlus throws if the object lacks that interface. The catch
-				// then leaves ocx null.
-				this.ocx = (_ScrollbarPlus) this.GetOcx();
-			}
-			catch (Exception)
-			{
+			object control = this.GetOcx();
+			if (control == null)
+			{
+				return;
+			}
+			// The as cast asks the object for _ScrollbarPlus and gives null if it lacks it.
+			this.ocx = control as _ScrollbarPlus;
+			if (this.ocx == null)
+			{
+				throw new InvalidCastException("The control created for class id cd6217f2-bd7d-4345-9b6e-dc6b1c5e37c4 does not implement the _ScrollbarPlus interface. The registered control probably does not match the version AxScrollbarPlus was built against.");
 			}
 		}
 
